Tray assignments from the JSON reply are placed wrongly or not at all in several cases. A device with two tray slots where only the upper tier is loaded fails with an index error and writes nothing. A material whose channel number is out of range for its tray quietly lands in the neighbouring tray's slot, and its position is stored as well. Two containers that claim the same tier overwrite each other. The tray arrays should follow the device's tray count, with a null for each absent tier. Out-of-range or repeated tiers and out-of-range channels should be rejected with a clear log line, and nothing from that reply should be written.

UpdateTrayInfo sizes mTrayIDArr, mLoginTimeArr and mTrayType by containers.Count but indexes them by tier minus one. The battery arrays, mBatCode and mBatPara, are sized by ChannelCount and indexed by trayIndex * channelsPerTray + channel. The two schemes only agree when the reply lists every tier from 1 up to containers.Count and every channel lies between 1 and channelsPerTray. The existing comments admit the first condition and say a bad tier "throws into the outer catch". Nothing checks the second condition at all.

The tier problem means a real, ordinary situation fails. Take a 24-channel, 2-tray device where only tier 2 holds a tray. The reply has one container, so the three tray arrays get length 1, and writing mTrayIDArr[1] throws IndexOutOfRangeException. The outer catch logs the bare exception message and no battery reaches the database. The device's tray count is the natural size for these arrays, because tier is a position on the device and not an ordinal within the reply. With arrays of length TrayCount, that same reply yields mTrayIDArr = [null, code] and batteries at flat indices 12 to 23, which is what the channel arithmetic already assumes.

The channel problem is worse because it does not fail. On the same device, tier 1 with channel 13 gives channel = 12 and flat index 12, which is tier 2's first slot. Tier 2 with channel 0 gives channel = -1 and flat index 11, which is tier 1's last slot. Both writes succeed. The code is stored under the wrong tray, mBatPara marks that slot as real, and the upsert stores batterypos 13 or 0. Tier 1 with channel 0 throws, since it gives index -1, and so does any channel that pushes the flat index to 24 or beyond, such as tier 2 with channel 13. I want every channel outside 1..channelsPerTray rejected before anything is stored for it.

Repeated tiers belong to the same question of where a container goes. Today a second container with tier 1 silently replaces the first container's code and type, while the first container's batteries remain in the SQL batch under the old tray code. Once the tray arrays start out null for every tier, a non-null entry at the target index means the tier has already been seen. I can fold that check into the same condition as the range check. Short-circuit evaluation keeps the index valid, because the range test runs first.

For a rejected reply I return out of the method after logging, rather than skipping the bad container or material. The method already promises that nothing is written if parsing fails before the batch is sent, because the upserts are only collected in sql and ExecuteNoQuery runs after the loops. An early return keeps that promise. Skipping one container would write a partial tray assignment, and the operator would have no easy way to notice. The ref arrays may already be partly replaced when I return. That matches what an exception does today, so callers see no new kind of state. The log lines follow the existing "[DataBase]:读取库位[...]组盘信息:" prefix and use flag true, so they also reach RealtimeInfoList. A non-numeric channel still throws from int.Parse and lands in the outer catch as before.

The login-time read-back needs one more adjustment. It loops over every entry of mTrayIDArr, and with tray-count sizing some entries can now be null. SqlText(null) returns an empty string, so the query would become "where devicecode =''". That could pick up some unrelated row's LoginTime for a tier that holds no tray. Skipping null entries leaves those login times null, which fits the existing convention that a tray without a matching row keeps a null entry.

Callers will notice a few things. The three tray arrays now have length TrayCount instead of containers.Count. For a reply listing tiers 1..N with N equal to TrayCount, nothing changes. A reply with fewer containers than tray slots now gets longer arrays with null gaps instead of a shorter array, or instead of an exception. Bad tiers and channels now produce specific log lines instead of a generic index message. The zero-container branch is untouched, and the SQL text for valid batteries is unchanged.

I also have to correct the comments that describe the old behaviour. That covers the note about arrays sized by container count, the one about an unparsed tier becoming index -1, the read-back comment, and the remark near the sql list about when nothing is written, which should now mention rejection as well as exceptions.

Tests should pin down four cases. A 2-tray reply containing only tier 2 should write its batteries and return mTrayIDArr with a null first entry and the code second. A material with channel 0 or channelsPerTray + 1 should be rejected, should log the channel message, and should insert no row for any battery in that reply. Two containers with the same tier should write nothing. A normal full reply should still give identical arrays and rows.

@@ -157,7 +157,8 @@
         public static void UpdateTrayInfo(JObject mObj,Device mDevice,ref String mFlowName,ref String mLotNoString,ref String[] mTrayIDArr,ref String[] mBatCode,ref byte[] mBatPara,ref String[] mLoginTimeArr,ref String[] mTrayType)
         {
             // Collects the upserts so they reach the database in a single ExecuteNoQuery call
-            // after all containers are parsed; if parsing throws first, nothing is written.
+            // after all containers are parsed; if parsing throws first, or a tier or channel is
+            // rejected and the method returns, nothing is written.
             List<string> sql = new List<string>();
             try
             {
@@ -183,18 +184,22 @@
                     if (containers.Count >= 1)
                     {
                         mFlowName = containers[0]["processName"].ToString();     
-                        // These three arrays are sized by container count but indexed by tier, so
-                        // tiers must run from 1 to containers.Count or the write throws into the
-                        // outer catch.
-                        mTrayIDArr = new string[containers.Count];                      
-                        mLoginTimeArr = new string[containers.Count];
-                        mTrayType = new string[containers.Count];
+                        // These three arrays are sized by the device's tray count and indexed by
+                        // tier, so a tier absent from the reply keeps a null entry instead of
+                        // pushing a higher tier out of range.
+                        mTrayIDArr = new string[mDevice.DeviceType.TrayCount];
+                        mLoginTimeArr = new string[mDevice.DeviceType.TrayCount];
+                        mTrayType = new string[mDevice.DeviceType.TrayCount];
                         int trayIndex = 0;
                         for (int j = 0; j < containers.Count; j++)
                         {
-                            // A tier that does not parse leaves trayIndex at 0, which becomes index -1
-                            // and throws into the outer catch.
-                            int.TryParse(containers[j]["tier"].ToString(), out trayIndex);
+                            // A tier that does not parse, lies outside 1..TrayCount or repeats an
+                            // earlier container is rejected, and nothing from this reply is written.
+                            if (!int.TryParse(containers[j]["tier"].ToString(), out trayIndex) || trayIndex < 1 || trayIndex > mDevice.DeviceType.TrayCount || mTrayIDArr[trayIndex - 1] != null)
+                            {
+                                Log_Record("[DataBase]:读取库位[" + mDevice.ListNumber + "]组盘信息:托盘层号[" + containers[j]["tier"].ToString() + "]无效或重复", true);
+                                return;
+                            }
                             trayIndex = trayIndex - 1;                            
                             mTrayIDArr[trayIndex] = containers[j]["containerCode"].ToString();
                             mTrayType[trayIndex] = containers[j]["containerType"].ToString();
@@ -204,6 +209,13 @@
                                 // Channel numbers in the reply are 1-based; batterypos stores them
                                 // back as 1-based.
                                 int channel = int.Parse(materials[k]["channel"].ToString()) - 1;
+                                // A channel outside 1..channelsPerTray would land in a neighbouring
+                                // tray's slot, so the whole reply is rejected before any write.
+                                if (channel < 0 || channel >= channelsPerTray)
+                                {
+                                    Log_Record("[DataBase]:读取库位[" + mDevice.ListNumber + "]组盘信息:托盘[" + mTrayIDArr[trayIndex] + "]通道号[" + materials[k]["channel"].ToString() + "]超出范围", true);
+                                    return;
+                                }
                                 mBatCode[trayIndex * channelsPerTray + channel] = materials[k]["skuCode"].ToString();
                                 // Only the first skuCategory seen fills an empty lot string; a
                                 // non-empty value supplied by the caller is kept.
@@ -237,11 +249,13 @@
                         mDataBasePara.SQLServerEngine.ExecuteNoQuery(sql.ToArray());
                         try
                         {                            
-                            // Reads LoginTime by tray code; a tray with no matching row keeps a
-                            // null entry, and a failure here is logged after the batch above has
-                            // already run.
+                            // Reads LoginTime by tray code; a tier absent from the reply or a tray
+                            // with no matching row keeps a null entry, and a failure here is logged
+                            // after the batch above has already run.
                             for (int i = 0; i < mTrayIDArr.Length; i++)
                             {
+                                if (mTrayIDArr[i] == null)
+                                    continue;
                                 object o = mDataBasePara.SQLServerEngine.ExecuteScalar("select LoginTime from " + TableName + " where devicecode ='" + SqlText(mTrayIDArr[i]) + "'");
                                 if (o != null)
                                 {
